The printed list of SAMT sections shows the mode with a proper label, but the type comes out as a raw identifier such as "NonAmbulatoire" or "NonConcerne". Users read that column next to plain French labels and it looks like a debugging value. The print should show the type as "Non concerné", "Ambulatoire" or "Non ambulatoire", matching the wording of the import error message. Screens that display or choose a type should be able to use the same wording. A stored value outside the known range should still print rather than break the report.

Today `TransformerEnDataSet` fills each `dsExport.SAMTRow` with `row.TypeSAMT = samt.TypeSAMT.ToString()`, while the mode goes through `samt.ModeSAMT_Affichage`. The comment just above says so outright: the type shows its enum name and the mode its display label. The two columns sit side by side on the same printed sheet, so one reads like "Sous-traitance" and the other like "NonAmbulatoire". This is the visible gap I want to close.

The mode label comes from a property on the domain class, and the natural fix would be a matching property for the type there. My change stays within this service, though, and the service already owns the type's wording. The CC07 rejection text in `ControlerChampsPropres` spells the three values out as "0 non concerné, 1 ambulatoire, 2 non ambulatoire". So I put the labels here: a private array indexed by the stored value, "Non concerné", "Ambulatoire", "Non ambulatoire", and a public static `LibelleTypeSAMT(SAMT.EnumTypeSAMT)` that looks the label up. Making it static means a screen can call it without building a service instance, although callers already construct `SAMT_Srv` freely. I also expose the labels as a list, returned as a fresh copy so the private array cannot be changed, so a combo box can offer the same three wordings in value order. An index-based array keeps me off enum member names I would otherwise have to spell by hand. The only names I can rely on from the comments are NonConcerne and NonAmbulatoire. The type values 0 to 2 are fixed by the import check and the stored format, so indexing by the integer is safe.

I considered a switch on the enum, but that needs every member name. It also duplicates the ordering that the CC07 message and the file format already define by number. I leave the CC07 message untouched, because its text is part of the rejection report and rewording it is not part of this task.

The edge case is a stored value outside 0 to 2. `LireChampsPropres` casts whatever integer the database holds straight to `SAMT.EnumTypeSAMT`, so an out-of-range value from older data can reach the print. The range check in `ControlerChampsPropres` only guards imports. For such a value the lookup falls back to `type.ToString()`, which for an undefined enum value gives the number itself. The report then shows what it showed before instead of throwing an index error. A database null already reads as 0, so it prints "Non concerné".

Two examples. A section stored with type 2 prints "NonAmbulatoire" now and "Non ambulatoire" after the change. A section stored with type 0, including one whose column was null, prints "NonConcerne" now and "Non concerné" after. A hypothetical stored 7 prints "7" in both cases.

The only caller of `TransformerEnDataSet` I know of is the SAMT screen's print. It passes its list and binds the dataset to a report, so the column simply carries different text. The method signature, the row layout and the mode column stay the same. The import format, `ChampsPropres` positions and the SQL parameters are untouched, and `GenererFichierExportParam` still writes the integer. I update the header comment about the print and the comment in `TransformerEnDataSet`, which would otherwise become false.

A test should check that `LibelleTypeSAMT` returns the three labels for 0, 1 and 2 and the number for a value such as 7. It should also check that `TransformerEnDataSet` on a single SAMT with `TypeSAMT` set to the value 1 yields a row whose `TypeSAMT` is "Ambulatoire" while `ModeSAMT` still carries the mode label. One more assertion should modify the returned label list and confirm that a second call still returns the original wording.

Nothing else in the file depends on the type's string form, so the change stays confined to the labels, the new accessor and the one line in the print transform.

@@ -1,7 +1,8 @@
 /*
  * Service for SAMT sections, built on SA_ENCSrv with the SAMT table. It adds three columns: type,
  * mode and unit nature. They are read from selection indexes 5 to 7, written at file positions 3
- * to 5 and checked on import. TransformerEnDataSet fills the SAMT table of dsExport for printing.
+ * to 5 and checked on import. TransformerEnDataSet fills the SAMT table of dsExport for printing,
+ * with readable labels for both the type and the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// Upper bound of 170 SAMT per establishment, passed to the base import check.
         /// </summary>
         public const int NB_MAX_SA = 170;
+
+        /// <summary>
+        /// Libellés d'affichage du type de SAMT, indexés par la valeur stockée (0, 1, 2).
+        /// </summary>
+        private static readonly string[] LIBELLES_TYPE_SAMT = { "Non concerné", "Ambulatoire", "Non ambulatoire" };
         #endregion
 
         public SAMT_Srv()
@@ -47,6 +53,28 @@
         public void SupprimerSAMTParIdEtablissement(long idEtab)
         {
             SupprimerParIdEtablissement(idEtab);
+        }
+        #endregion
+
+        #region Libellés
+        /// <summary>
+        /// Libellé d'affichage d'un type de SAMT : Non concerné, Ambulatoire ou Non ambulatoire.
+        /// Une valeur hors de 0 à 2, lue telle quelle depuis la base, est rendue par son nombre.
+        /// </summary>
+        public static string LibelleTypeSAMT(SAMT.EnumTypeSAMT type)
+        {
+            int valeur = (int)type;
+            if (valeur >= 0 && valeur < LIBELLES_TYPE_SAMT.Length)
+                return LIBELLES_TYPE_SAMT[valeur];
+            return type.ToString();
+        }
+
+        /// <summary>
+        /// Les trois libellés de type dans l'ordre des valeurs 0, 1, 2, pour les listes de choix.
+        /// </summary>
+        public static List<string> LibellesTypeSAMT()
+        {
+            return new List<string>(LIBELLES_TYPE_SAMT);
         }
         #endregion
 
@@ -99,9 +127,9 @@
                 row.SuffixeSA = samt.SuffixeSaisi;
                 row.Libelle = samt.LibelleSaisi;
                 row.NatureUO = samt.NatureUO;
-                // The type shows its enum name, for example NonAmbulatoire, while the mode uses
-                // its display label.
-                row.TypeSAMT = samt.TypeSAMT.ToString();
+                // Both the type and the mode use their display labels, for example
+                // Non ambulatoire rather than the enum name.
+                row.TypeSAMT = LibelleTypeSAMT(samt.TypeSAMT);
                 row.ModeSAMT = samt.ModeSAMT_Affichage;
                 ds.SAMT.Rows.Add(row);
             }
